When one record in a batch is refused while the GLTrzCont, GLTrzDatSnd, GLTrzDatSndCont or GLTrzDatSndItem tables are being built for bulk insert, the whole build stops, and the error names at most a column. Nobody can tell which record to correct. The error should state the table, the record's zero-based position in the array and the values of its required columns. If text is too long, it should also give each such column's actual length and limit. Callers must still catch the same exception types, with the first error kept as the inner exception, and valid batches must give the same tables.

Each of the six builders in this file converts a record with ToMakeDBFieldSizeStringTbl and hands an object array straight to tbl.Rows.Add. The DataTable then checks every value against its column: type, nullability and text length. If one value fails, Rows.Add throws, the loop ends and the caller gets no table. Stopping is right, because a batch with a hole in it would be worse. What goes wrong is what the caller learns from it.

The exception comes from the DataTable, which knows only its own columns. For a missing value it says something like "Column 'InContSeq' does not allow nulls." For long text it names the column and says the MaxLength limit is violated. Neither mentions the array position or the record's identity. The loop knows both at that moment and lets the exception pass without them, and that is the cause I want to fix.

Take a GLTrzCont batch of three where the first two records are fine and the third has RID 1001 and no InContSeq, with both columns declared as required. Under the present lines the third Rows.Add throws NoNullAllowedException, and its message holds only the column name. Whoever reads it has to search the source data for a row with a missing InContSeq, and in a batch of thousands that is real work.

With the new lines the same batch throws the same exception type, but the message starts with "GLTrzCont record at index 2 (RID=1001, InContSeq=(null)) could not be added." and continues with the DataTable's own sentence. The first exception stays attached as the inner one, so its stack trace and text survive. One glance now gives the table, the position and the record.

The second case is text that is too long. Suppose a column has a limit of 20 and receives 23 characters. Today the message names the column but gives neither number. I append "Too long: HisBarCD has 23 characters (limit 20)." when HisBarCD is that column. The DataTable stops at its first violation, whereas I check the whole row, so two long values in one record show up together and can be corrected in one pass.

ToMakeDBFieldSizeStringTbl probably trims text to the database field sizes, which would make the length case rare. It can still happen if the sizes known to that conversion drift from the limits declared on the columns. In that situation the actual length and the limit side by side are exactly what a maintainer needs, since they point at a mismatch between two definitions rather than at bad input.

I keep the exception types on purpose. Rows.Add reports a missing required value with NoNullAllowedException, and a wrong type or excessive length with ArgumentException. Callers may well have catch clauses for those, so I catch each one and throw the same type with the richer message. A single new exception type would look tidier here but would slip past such clauses. Anything else Rows.Add might throw passes through untouched.

Another route is to put the details into the exception's Data dictionary and rethrow. That would leave the message exactly as it is, but most displays and log formats print only the message and the stack trace, so the information would usually stay hidden. Checking every value before calling Rows.Add is also possible, but it would repeat the DataTable's rules by hand and could drift away from them. Reacting after the refusal leaves the DataTable as the only judge.

For the position I do not need a counter in each loop. Every builder adds exactly one row per array element, in order, and leaves at the first failure. The number of rows already in the table is therefore the index of the record now being added. I read it before calling Rows.Add, so the value does not depend on what state a refused insert leaves behind. The index counts from zero, matching how a caller would address the array.

To identify the record I use the columns declared as not accepting nulls. The builders already carry that information, so there is no second list of key names to maintain for each table, and the same code serves GLTrzCont, which starts with RID and InContSeq, and GLTrzDatSndItem, whose row starts with AppID, RID, ItemCD and Seq. Values of the other columns stay out of the new text; only lengths are given for them, which keeps the message short.

A required value may be the very thing that is missing, so both null and DBNull appear as "(null)" instead of an empty space after the equals sign. The walk over the columns also stops at the shorter of the column count and the value count. If someone later gives a row more values than there are columns, Rows.Add raises its ArgumentException and the message can still be put together without a second failure hiding the first. A column without a length limit reports MaxLength as -1, hence the test for zero or more.

All six builders go through the one shared method, because fixing only some would leave the same blind spot in the rest. The order of values in each row stays as it is, since position decides which column a value fills. The stamped variants keep their 0, updttm, uppc and upstaff values. For a batch where every row is accepted, the path is the same Rows.Add call with the same array, so the resulting table does not change.

The public surface does not move either. The example program looks up ToDataTableForBulkInsert and SetBulkCopyColumnMapping by name and parameter types, and neither changes. The two helpers are private. As the class is partial, it remains to be checked that no other part already declares a method with the same name and parameters; I choose specific names to make that unlikely. The visible difference for callers is the longer message and the inner exception, so code that compares the full message text would notice.

A test should build a batch with a bad record in the middle and check the exception type, the table name, the index and the required values in the message, and that the inner exception is present. It should cover a missing required value as well as an over-long text, with both numbers for the latter, and a row with two over-long texts listing both. One run per builder is worthwhile, plus a valid batch confirming row count and values. Failures inside the conversion itself stay outside this change, because they occur before a row exists.

@@ -23,6 +23,77 @@
     public static partial class CLTrzBulkCopyUtil
     {
         #region DataTable 取得（チェックなしバージョン）
+
+        #region 行追加
+        /// <summary>
+        /// Adds one converted record to a table being built for bulk insert. When the table refuses
+        /// the row, an exception of the same type is thrown whose message also tells which record
+        /// was refused, with the first exception kept as its InnerException. Without this, one bad
+        /// record in a large batch could only be found by searching the source data.
+        /// </summary>
+        /// <param name="tbl">Table being built; it must hold one row per record added so far.</param>
+        /// <param name="values">Row values in the column order of the table.</param>
+        private static void AddBulkInsertRow( DataTable tbl, object[] values )
+        {
+            // Every builder adds exactly one row per array element, in array order, so the number
+            // of rows already present is the zero-based index of the record being added.
+            int index = tbl.Rows.Count;
+            try
+            {
+                tbl.Rows.Add( values );
+            }
+            catch( NoNullAllowedException ex )
+            {
+                throw new NoNullAllowedException( ToBulkInsertRowErrorMessage( tbl, values, index, ex ), ex );
+            }
+            catch( ArgumentException ex )
+            {
+                throw new ArgumentException( ToBulkInsertRowErrorMessage( tbl, values, index, ex ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Describes a refused row: table name, record index, the values of the non-nullable
+        /// columns, the message of the first exception, and every string that exceeds its column.
+        /// </summary>
+        private static string ToBulkInsertRowErrorMessage( DataTable tbl, object[] values, int index, Exception cause )
+        {
+            List<string> keys = new List<string>();
+            List<string> tooLong = new List<string>();
+            for( int i = 0; i < tbl.Columns.Count && i < values.Length; i++ )
+            {
+                DataColumn col = tbl.Columns[i];
+                object value = values[i];
+
+                // The non-nullable columns are the ones that identify a record.
+                if( !col.AllowDBNull )
+                {
+                    bool isNull = value == null || value == DBNull.Value;
+                    keys.Add( string.Format( "{0}={1}", col.ColumnName, isNull ? "(null)" : value ) );
+                }
+
+                // MaxLength is -1 for a column without a limit. The table reports only the first
+                // violation, so all of them are collected here.
+                string text = value as string;
+                if( text != null && col.MaxLength >= 0 && text.Length > col.MaxLength )
+                {
+                    tooLong.Add( string.Format( "{0} has {1} characters (limit {2})", col.ColumnName, text.Length, col.MaxLength ) );
+                }
+            }
+
+            string message = string.Format(
+                    "{0} record at index {1} ({2}) could not be added. {3}",
+                    tbl.TableName,
+                    index,
+                    string.Join( ", ", keys.ToArray() ),
+                    cause.Message );
+            if( tooLong.Count > 0 )
+            {
+                message += " Too long: " + string.Join( ", ", tooLong.ToArray() ) + ".";
+            }
+            return message;
+        }
+        #endregion
 
         #region CLDataGLTrzCont
         /// <summary>
@@ -107,7 +178,7 @@
                 // the second to InContSeq, and so on. Inserting, removing or reordering a column
                 // above needs the same change here, or values land in the wrong columns or fail
                 // type conversion.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.RID
                     , t.InContSeq
@@ -274,7 +345,7 @@
                 var t = data.ToMakeDBFieldSizeStringTbl();
                 // Fifteen values in the same order as the fifteen columns above; position, not
                 // name, decides which column each value fills.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.AppID
                     , t.RID
@@ -331,7 +402,7 @@
                 // The first eight values come from the record. The literal 0 is an Int32 that fits
                 // UpSeq directly, and updttm, uppc and upstaff each appear twice because the Up
                 // and Make groups are filled identically.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.AppID
                     , t.RID
@@ -428,7 +499,7 @@
                 var t = data.ToMakeDBFieldSizeStringTbl();
                 // Fourteen values matched to the fourteen columns by position; InContSeq sits
                 // third, after AppID and RID, as in the column list.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.AppID
                     , t.RID
@@ -479,7 +550,7 @@
                 // The record supplies the first seven values; from the eighth on, 0 fills UpSeq
                 // and the three parameters fill the Up columns and then, repeated, the Make
                 // columns.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.AppID
                     , t.RID
@@ -574,7 +645,7 @@
                 var t = data.ToMakeDBFieldSizeStringTbl();
                 // Values are placed by position: ItemCD third and Seq fourth, then the flag, send
                 // and audit values in the order the columns were declared.
-                tbl.Rows.Add( new object[]
+                AddBulkInsertRow( tbl, new object[]
                 {
                     t.AppID
                     , t.RID
